When a prescription comparison comes out without rows because the two items have no kind in common, or without a title because the draft state has no text, nothing records why. Support needs a diagnostic warning with the kinds and states involved, free of prescription content. The comparison itself must stay unchanged.

The constructor fills in rows per kind, and the chain of kind branches ends with the NIB one. A pair that fits none of them falls straight through to the flags about the older item. The result is a valid object with an empty table, which looks the same as a display fault. The title has a similar gap: the switch on CurrentDraftState ends at ImportDraftToStop, so a draft state without a case passes through and no text is assigned. Reconciliation builds this comparison from an incoming item and a found one, so a mismatch of kinds there is probably possible.

I want both outcomes to leave a warning at the point where they are decided, because there the kinds and the state are at hand. Throwing would be wrong, since callers get a usable object today. Inventing a fallback title or a placeholder row would change what users see. The framework's Trace class is enough and brings no new dependency. The messages carry only kind flags, states and the prescription type; names, codes and comments such as those in the NIB rows are health data and stay out.

Take a LIB draft against a FIB older item. Today it gives no rows and no sign of why. With the final else it still gives no rows, but the warning reads draft IsLib=True, IsFib=False, IsNib=False and older IsLib=False, IsFib=True, IsNib=False, plus both draft states. A draft in ImportDraftToStop still gets its title and stays silent, while a state without a case now reaches default and is named in a warning.

The null check on older just below raises the question whether older can be null in the new branch. The constructor probably reads it before that point, which still has to be confirmed so that the warning adds no failure of its own. A test should attach a trace listener and pin one warning for a mixed pair with no rows added, one for an unlisted draft state, and none for a NIB pair whose state has a title. If some unlisted state turns out to be routine, the warning will be noisy and that state probably deserves its own case.

@@ -6,6 +6,7 @@
  * one. Finally it copies flags about the older item. All text comes from I18N, and the private
  * helpers turn states, booleans, usage codes and reimbursement data into those strings.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using FM.Common.DataModel;
 using FM.Common.DataModel.Viewer;
@@ -85,6 +86,15 @@
                 AddPair(I18N.S01To05NibReimbursementBasisCode, ourViewer.ReimbursementBasisCode, olderViewer.ReimbursementBasisCode, 5);
                 AddPair(I18N.S01To05NibIsLockedYesNo, YesNo(ourViewer.IsLocked), YesNo(olderViewer.IsLocked), 6);
             }
+            else
+            {
+                // The items share no kind, so the diff has no rows; trace why. Only kind flags and
+                // draft states are written, never names, codes or comments from the items.
+                Trace.TraceWarning(
+                    "PrescriptionPropertyDiff has no rows: draft IsLib={0}, IsFib={1}, IsNib={2}, draft state {3}; older IsLib={4}, IsFib={5}, IsNib={6}, draft state {7}.",
+                    draft.IsLib, draft.IsFib, draft.IsNib, draft.CurrentDraftState,
+                    older.IsLib, older.IsFib, older.IsNib, older.CurrentDraftState);
+            }
 
             if (older != null)
             {
@@ -165,6 +175,13 @@
                             break;
                         case DraftStates.ImportDraftToStop:
                             title = I18N.S01To05DraftImportToStopNoUser(substancetype);
+                            break;
+                        default:
+                            // There is no text for this state, so the title stays null; trace
+                            // which state it was.
+                            Trace.TraceWarning(
+                                "PrescriptionPropertyDiff has no title for draft state {0} (item state {1}, prescription type {2}, kind {3}).",
+                                item.CurrentDraftState, item.CurrentState, item.PrescriptionType, substancetype);
                             break;
                     }
                 }
